Once a message has gone through our Log class it exists only in the engine console. On a device, where nobody is watching that console, there is no way for an in-game debug screen or an error report to show what was logged just before a problem. Let the program ask Log to keep a chosen number of its most recent entries in memory, read them oldest first, and clear them. A callstack dump should count as one entry. The number should be changeable at run time. Keep nothing by default, and leave the console output exactly as it is.

Print builds a stamped string from the time, the type and the message, hands it to the engine's console and then forgets it. DumpCallstack does the same, frame by frame, through UnityEngine.Debug.Log. Nothing in the class holds on to a line after it is written, so code running inside the game has no way to get back what was just logged. The level can already be read and stepped at run time through LogLevel and NextLogType, so some in-game debug control probably exists, and that is the natural place to show recent lines.

I want the history to live in this class rather than in a listener on the engine's log callback. Analytics code in the program writes its status straight through Debug.Log, and a listener would mix such lines in with everything else the engine prints. Here I have the finished string in hand at the one point every levelled message passes, so recording it takes a single call and the history holds exactly what this class wrote. The price is that direct Debug.Log calls do not appear in it, which I accept.

The store is a queue of strings with a size limit. New entries go in at the back and the oldest leave from the front, which gives oldest-first order without any sorting. A fixed ring array would avoid some queue growth, but it would need reallocating and unrolling whenever the size changes, and the size has to be changeable while the game runs. With a queue, both recording and resizing end in the same step: drop from the front until the count fits.

The default size is 0. With that value a recorded string is enqueued and removed again at once, so the queue is empty after every call and memory use does not build up. Programs that never touch the new property therefore see no difference beyond a very small cost per printed line. I do not add a special case for zero, because the trimming loop already gives the right answer.

Take a size of 3 and four messages a, b, c and d that pass the level check. Today the console shows four lines and the program can retrieve none of them. With the history on, the console still shows the same four lines and GetHistory returns three strings, those for b, c and d, in that order. If the size is then set to 1, the setter trims immediately and only the entry for d remains. Setting it to 0 empties the queue. A negative value such as -5 is stored as 0; otherwise the trimming loop would still find a count of 0 greater than the limit and try to dequeue from an empty queue.

Where the recording happens in Print matters. It goes after the comparison of type with mLogLevel, so a message that the current level suppresses is not kept either. Keeping suppressed messages could be useful, but then the history would disagree with the console and stepping the level would no longer describe what one sees. It also goes before the branches that write to the console, so one call serves all the types, and the kept text is the same stamped string the console receives. For an error with the message "x" that is the time, then kLogError, then x, in the existing bracketed form.

DumpCallstack needs different treatment. It writes one console line per frame, and if each of those became an entry, a dump of eight frames with a size of 5 would push out every earlier message and also lose its own first three frames, which are the innermost and usually the most interesting. So I collect the frame lines into one string separated by newlines and record that once after the loop. For eight frames the console still gets eight separate calls with the same text as now, while the history gains one entry of eight lines.

The engine's log functions are commonly called from worker threads, and Queue is not safe for concurrent use, so every access to the queue and its size takes one private lock. In Print the lock is released before anything goes to the console. That way a handler that reacts to a console message from Print and reads the history cannot be stuck waiting on a thread that is still inside the logging call, and it already finds the line in question there.

GetHistory returns a fresh array rather than the queue itself. A debug screen can then loop over it at leisure while other code keeps logging, and nothing the screen does to the array affects what is stored. ClearHistory empties the entries but leaves the size alone, so recording continues afterwards. The object passed as context is not kept, since holding it would keep a reference to something the scene may have destroyed; only the text is stored.

The existing members keep their names and signatures, so no caller has to change. The file needs two more namespaces, one for the queue and one for the string builder. The new members should not clash with anything, because the class is not partial and so no other part of it can be declared elsewhere with the same names.

Tests should pin down that nothing is kept at the default size, that the limit and the order hold once more messages arrive than fit, that shrinking trims at once, and that a negative size behaves as zero. They should also check that a suppressed message is absent, that a callstack dump adds exactly one entry, and that an array obtained earlier does not change when more is logged. Because all of this state is static, each test has to set the size back to 0 when it finishes, which also empties the history for the next one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 public class Log
 {
@@ -19,11 +21,63 @@
         get { return mLogLevel; }
     }
 
+    // Most recent printed entries, oldest first. Guarded by mHistoryLock.
+    private static readonly object mHistoryLock = new object();
+    private static readonly Queue<string> mHistory = new Queue<string>();
+    private static int mHistorySize = 0;
+
+    // How many recent entries are kept in memory. 0, the default, keeps none.
+    public static int HistorySize
+    {
+        get
+        {
+            lock (mHistoryLock)
+                return mHistorySize;
+        }
+        set
+        {
+            lock (mHistoryLock)
+            {
+                mHistorySize = Math.Max(0, value);
+                TrimHistory();
+            }
+        }
+    }
+
+    // Returns a copy of the kept entries, oldest first.
+    public static string[] GetHistory()
+    {
+        lock (mHistoryLock)
+            return mHistory.ToArray();
+    }
+
+    public static void ClearHistory()
+    {
+        lock (mHistoryLock)
+            mHistory.Clear();
+    }
+
     public static void NextLogType()
     {
         mLogLevel = (LogType) ((int) mLogLevel + 1);
         if ((int)mLogLevel > (int)LogType.kLogMax)
             mLogLevel = LogType.kLogError;
+    }
+
+    private static void Remember(string entry)
+    {
+        lock (mHistoryLock)
+        {
+            mHistory.Enqueue(entry);
+            TrimHistory();
+        }
+    }
+
+    // Call with mHistoryLock held.
+    private static void TrimHistory()
+    {
+        while (mHistory.Count > mHistorySize)
+            mHistory.Dequeue();
     }
 
     private static void Print(LogType type, string msg, UnityEngine.Object context = null)
@@ -33,6 +87,8 @@
 
         string str = string.Format("[{0},{1}]:{2}",
             DateTime.Now.ToString("yyyyMMdd_HH:mm:ss.fff"), type, msg);
+
+        Remember(str);
 
         if (type == LogType.kLogError)
         {
@@ -97,10 +153,19 @@
     {
         StackTrace st = new StackTrace(true);
         StackFrame[] frames = st.GetFrames();
+        StringBuilder entry = new StringBuilder();
         for (int i = 0; i < frames.Length; i++)
         {
             StackFrame frame = frames[i];
-            UnityEngine.Debug.Log("[" + frame.GetFileName() + "]:" + frame.GetMethod() + ":" + frame.GetFileLineNumber());
+            string line = "[" + frame.GetFileName() + "]:" + frame.GetMethod() + ":" + frame.GetFileLineNumber();
+            UnityEngine.Debug.Log(line);
+
+            if (i > 0)
+                entry.Append('\n');
+            entry.Append(line);
         }
+
+        // The whole callstack is one entry, so it cannot push out its own first frames.
+        Remember(entry.ToString());
     }
 }
